The add-page tests leave several behaviours unpinned. Nothing shows that a plain user who holds the add page's code can actually register an asset and be recorded as its creator; only the admin success path and the refusal paths are exercised. Pressing return is checked only for where it lands, not for whether typed data is thrown away. The footer totals are checked for a single row only, so summing across rows is untested. The withdrawn-permission test checks the refusal text but not that no success message appears. These cases should be covered.

The tests drive FixedAdd.aspx through a signed-in Browser and cross-check the database through Db. Success is shown only for "admin": RegisteredAssetIsListed saves, checks the alert text "alert('添加成功');window.location.href='Default.aspx'" and checks BFA_CreatedBy is "admin". The permission tests cover only the negative side. "guest" gets "你没有权限访问此页面". "wangwu" is given the code S003M007F001 and then loses it before saving, and nothing must be inserted.

That leaves a real hole. If the page let admin through by name, or checked some code other than S003M007F001, every test here would still pass. No test shows that holding the code is enough to register. So I want a positive case. It inserts the same S_UserPermission row the withdrawn-permission test uses, signs in as "wangwu", loads the page and expects no refusal text and a proposed number. Then it saves under a fresh token and expects the same success alert, with BFA_CreatedBy equal to "wangwu". That last check matters too: the admin test cannot tell "records the signed-in user" apart from "always writes admin".

The new test changes shared state, so cleanup needs care. The existing withdrawn-permission test runs its delete partway through, before its assertions, so it never leaves the row behind after a failed assertion. My positive test asserts while the grant is still live, so a failed assertion would skip a trailing delete. "wangwu" would then keep the code. That would probably break the next insert of the same row, or make the later refusal test meaningless. I put the assertions in a try and the delete in a finally. The delete is limited to SUP_UserID='wangwu' and SUP_PageCode='S003M007F001', so it removes only what the test added. I keep the existing test's broader delete as it is, since its behaviour is not in question.

ReturnGoesToTheList presses btnReturn on an empty form and checks only that the path ends in "/Default.aspx". A return button that saved what was typed and then redirected would pass that check. I sharpen the test. It types a fresh token into txtFixedAssetsName, presses btnReturn, and still expects the path to end in "/Default.aspx". It also expects no "添加成功" in the text and a count of 0L for that name in B_FixedAssets. The count query is the same one the withdrawn-permission test already uses. The test name stays, and the old assertion stays as it was.

For totals, RegisteredAssetIsListed pins the footer for one row: {"1", "4", "1000.00", "900.50"}. With one row, a footer that echoed the first row would match a real sum. TwoRegistrationsGetTwoNumbersAndBlankNumbersFallBack already lists two rows under one token, so it is the natural place to check summing. The first registration posts only a name. Its quantity and values therefore come from whatever the page fills in by default, and I do not want to hard-code that. Instead I derive the expected totals from the listed cells: count "2", quantity as the integer sum of cell 4, and the original and net values as decimal sums of cells 5 and 6, formatted "0.00".

Parsing needs care. The cells show "1000.00" and "0.00" with a dot, so I parse and format with CultureInfo.InvariantCulture. That way the machine's culture cannot turn the dot into a comma. It needs a using for System.Globalization.

An example with made-up defaults: suppose the first row listed quantity "1", values "500.00" and "450.00". The second row, per the existing assertion, lists "1", "0.00", "0.00". The expected footer is then {"2", "2", "500.00", "450.00"}. A footer that only repeated the last row would show "1" as its count and fail. Today the test checks no footer at all, so any footer passes.

The withdrawn-permission test checks that the refusal text appears and that zero rows exist. A page that showed the refusal after an alert-then-redirect script had already been written would still satisfy "contains". Adding Assert.DoesNotContain("添加成功", b.Text) closes that gap. It is cheap and matches the text the success tests already look for.

I considered asserting that the category "办公家具" or the location "B202" appears in the listed row in RegisteredAssetIsListed. The existing assertions deliberately pin only cells 0, 1, 4, 5, 6, 8, 9 and 10. I cannot be sure which of the remaining cells, if any, hold those fields, so I leave that alone rather than guess. I also leave the database column checks to the columns the file already names, BFA_FixedAssetsName and BFA_CreatedBy, and do not assume others.

The header comment says the permission tests either sign in without the code or insert it and delete it partway through. The positive test holds the code for the whole test and drops it at the end, so the comment needs a clause for that case. It should also mention that the return test checks nothing is saved.

No existing check is dropped or loosened. The admin path, the guest refusal, the withdrawn-permission refusal and count, and the two-number comparison all stay as they are. Every new Browser and Db call is one the file already makes in the same shape. Each new test uses a fresh Db.Token name, so its rows cannot collide with other tests' rows. The only shared state, wangwu's permission row, is guarded by the finally block.

@@ -3,8 +3,10 @@
  * both on the pages and straight in the database through Db. Each test uses a fresh Db.Token as
  * the asset name, so its rows can be found among the rows of other tests. The permission tests
  * sign in as a user without the page's code, or insert that code and then delete it partway
- * through the test.
+ * through the test, or insert it for the whole test and delete it at the end whatever the outcome.
+ * Returning from the page must store nothing that was typed into it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -63,15 +65,25 @@
         // shown when it was registered.
         Assert.Equal(new[] { first, second }, rows.Select(r => r[0]));
         Assert.Equal(new[] { "1", "0.00", "0.00" }, rows[1].Skip(4).Take(3));
+        // Footer totals must add up both rows rather than repeat one of them. The first row's
+        // quantity and values are the page's defaults, so the sums are taken from the cells.
+        string quantity = rows.Sum(r => int.Parse(r[4])).ToString();
+        string original = rows.Sum(r => decimal.Parse(r[5], CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture);
+        string net = rows.Sum(r => decimal.Parse(r[6], CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture);
+        Assert.Equal(new[] { "2", quantity, original, net }, b.Totals());
     }
 
     [Fact]
     public async Task ReturnGoesToTheList()
     {
+        string token = Db.Token();
         Browser b = await Browser.SignIn("admin");
         await b.Get("FixedAdd.aspx");
-        await b.Submit("btnReturn");
+        // A name typed in before returning must be dropped, not saved.
+        await b.Submit("btnReturn", ("txtFixedAssetsName", token));
         Assert.EndsWith("/Default.aspx", b.Path);
+        Assert.DoesNotContain("添加成功", b.Text);
+        Assert.Equal(0L, Db.Scalar("select count(*) from B_FixedAssets where BFA_FixedAssetsName=@p0", token));
     }
 
     [Fact]
@@ -80,6 +92,30 @@
         Browser b = await Browser.SignIn("guest");
         await b.Get("FixedAdd.aspx");
         Assert.Contains("你没有权限访问此页面", b.Text);
+    }
+
+    [Fact]
+    public async Task UserWithTheCodeCanRegister()
+    {
+        string token = Db.Token();
+        // The add page's code alone, without being admin, must let a user load the page and save,
+        // and the asset must be recorded as created by that user. The code is withdrawn at the
+        // end even if an assertion fails, so later tests see the user without it.
+        Db.Scalar("insert into S_UserPermission (SUP_UserID, SUP_PageCode) values ('wangwu', 'S003M007F001')");
+        try
+        {
+            Browser b = await Browser.SignIn("wangwu");
+            await b.Get("FixedAdd.aspx");
+            Assert.DoesNotContain("你没有权限访问此页面", b.Text);
+            Assert.False(string.IsNullOrEmpty(b.Value("txtFixedAssetsNo")));
+            await b.Submit("btnAdd", ("txtFixedAssetsName", token));
+            Assert.Contains("alert('添加成功');window.location.href='Default.aspx'", b.Text);
+            Assert.Equal("wangwu", Db.Scalar("select BFA_CreatedBy from B_FixedAssets where BFA_FixedAssetsName=@p0", token));
+        }
+        finally
+        {
+            Db.Scalar("delete from S_UserPermission where SUP_UserID='wangwu' and SUP_PageCode='S003M007F001'");
+        }
     }
 
     [Fact]
@@ -94,6 +130,7 @@
         Db.Scalar("delete from S_UserPermission where SUP_UserID='wangwu'");
         await b.Submit("btnAdd", ("txtFixedAssetsName", token));
         Assert.Contains("你没有权限访问此页面", b.Text);
+        Assert.DoesNotContain("添加成功", b.Text);
         Assert.Equal(0L, Db.Scalar("select count(*) from B_FixedAssets where BFA_FixedAssetsName=@p0", token));
     }
 }
